The Play Games sign-in does not behave as the rest of the achievements code assumes. The startup login is meant to be silent, but the "no dialog" choice passed to the login routine is ignored, so startup can show the sign-in screen anyway. If the player opens achievements while that startup sign-in is still running, a second sign-in starts on top of it. If the silent attempt then fails, the request is dropped and the achievements screen never opens. Only one sign-in should run at a time, startup should stay quiet, and an achievements request should lead to a proper sign-in with the dialog.

DoLogin takes a parameter called showDialogIfNotConnected, and its callers pass it with clear intent. Initialize passes false for the automatic startup login, and ShowUI passes true when the player has asked for the achievements screen. Inside DoLogin the parameter is never read. Every attempt goes through Social.localUser.Authenticate with only a callback. With the Play Games platform activated as the social backend, that call probably maps to the plugin's interactive authentication. So the startup login is not the dialog-free login that the header comment promises.

The second weakness is in how ShowUI and DoLogin share state. When isLoggedIn is false, ShowUI sets queuedShowAchievements to true and calls DoLogin(true). Nothing records that a sign-in is already in progress. If the startup attempt from Initialize has not yet reported back, the player's tap starts a second Authenticate call while the first is still pending. Two overlapping authentication requests against the plugin are at best redundant. Each callback also writes the auto-login preference and looks at the shared queue flag, so the outcome depends on which one finishes last.

The third weakness is the failure branch. When an attempt fails it writes 0 to autoLoginPref and clears queuedShowAchievements. That fits a failed interactive attempt, where the player has already seen the dialog and declined or hit an error. It does not fit a failed silent attempt made while the player was waiting for the achievements screen. Once silent logins really are silent, the common first-run case becomes this: startup tries silently, the player has never signed in, the attempt fails, and the player's tap is thrown away. They would have to tap a second time to get a dialog at all.

Take an example with the present code. On first launch there is no saved autoLoginPref, so doAutoLogin stays true and Initialize calls DoLogin(false). That probably shows the sign-in screen, although nothing asked for it. If the player taps the achievements button before that finishes, ShowUI sets the queue flag and calls DoLogin(true), which issues a second Authenticate. Whichever callback succeeds first sets isLoggedIn, writes 1, clears the queue and opens the achievements UI. The other callback then runs against state it did not expect.

I want DoLogin to honour its parameter. PlayGamesPlatform is already imported and activated in this class. Its instance exposes an Authenticate overload that takes the callback and a silent flag, so I can call PlayGamesPlatform.Instance.Authenticate with silent set to the negation of showDialogIfNotConnected. I prefer this to keeping Social.localUser.Authenticate, because the generic Social interface has no way to express "do not show UI". The class already relies on the Play Games specific API for configuration and activation, so this adds no new dependency.

To stop overlapping attempts I add a private static isLoggingIn flag, next to the other static state. DoLogin returns early while it is set. It sets the flag just before starting the attempt and clears it as the very first thing in the callback, before either branch runs. Clearing it first matters because the branches may call back into ShowUI or DoLogin, and those calls must see that no attempt is running. The early return is safe for ShowUI because ShowUI sets queuedShowAchievements before calling DoLogin. The running attempt's callback already checks that flag, so the request is picked up instead of lost.

I considered having ShowUI check the in-progress state itself. I keep the check inside DoLogin instead, because DoLogin is public and anything that calls it directly should get the same protection. ShowUI then needs only a corrected comment explaining where the queued request ends up.

The failure branch needs the remaining piece of logic. If the attempt that failed was silent (showDialogIfNotConnected false) and a show request is queued, the callback calls DoLogin(true) and leaves the queue flag set. The interactive attempt's callback then opens the UI on success or clears the queue on failure. If the failed attempt was already interactive, the queue is cleared as today. The retry cannot loop: it passes true, so a second failure takes the clearing path.

The same example under the new lines runs as follows. On first launch, Initialize calls DoLogin(false), which now authenticates silently and sets isLoggingIn. The player's tap sets queuedShowAchievements and calls DoLogin(true), which returns immediately because an attempt is pending. Suppose the silent attempt fails because the player has never signed in. The callback clears isLoggingIn, logs the error, writes 0 to autoLoginPref, sees a queued request after a silent attempt, and calls DoLogin(true). The dialog appears. On success, isLoggedIn becomes true, the preference becomes 1, the queue is cleared and ShowUI opens the achievements screen.

A second example is a returning player whose saved preference is 1 and whose silent sign-in succeeds. Today this probably still goes through the interactive path. With the change it signs in quietly, isLoggedIn becomes true, and GrantAchievement and UpdateAchievementProgress start reporting as before. Nothing changes for those two methods. They still check only isLoggedIn and the ID table, and isLoggedIn is still set only in the success callback.

Several edge cases need checking. The offline early return comes before the in-progress check and before isLoggingIn is set, so being offline never leaves the flag stuck. The queued request still stays set in that case, as the existing comment says. A silent failure followed by a retry while offline leaves the queue set and no attempt running, which matches today's offline behaviour. The preference writes are unchanged: 1 on any success, 0 on any failure. A silent failure followed by a successful interactive retry ends with 1 stored. The design does assume the plugin always invokes the callback. If it never did, isLoggingIn would block later attempts for the rest of the session. The plugin's authenticate contract promises a callback, so I accept that.

Other things need to follow. The header comment should say that only one sign-in runs at a time and that a failed silent attempt with a queued request retries with the dialog. The comment above the startup DoLogin(false) call should state that it is silent. The ShowUI comment should mention that a pending attempt's callback can pick up the request. The existing comment saying isLoggedIn is only ever set in the callback and never reset stays true. Public names and signatures stay as they are, and isLoggedIn keeps its meaning, so anything checking it after initialisation sees the same value as before. I leave the unused nb field alone.

Tests should pin down four things. A second DoLogin while one is pending must not start another authentication. A queued show after a failed silent attempt must lead to exactly one interactive attempt. A failed interactive attempt must clear queuedShowAchievements. isLoggingIn must be false after either callback branch. A test harness that can stub the platform's authenticate response would let these run without a device, and the existing check that isLoggedIn becomes true after startup should keep passing.

@@ -3,7 +3,9 @@
  * fills a table that maps short names to achievement IDs, activates the Play Games platform, and
  * logs in without a dialog unless the saved auto-login preference is 0. Grant and progress calls
  * are dropped while isLoggedIn is false or the name is not in the table. ShowUI logs in first when
- * needed and queues the achievements UI, which DoLogin's success callback then opens.
+ * needed and queues the achievements UI, which DoLogin's success callback then opens. Only one
+ * sign-in runs at a time; a request made while one is pending is picked up by its callback, and a
+ * failed silent attempt with a queued request is retried once with the sign-in dialog.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public static bool queuedShowAchievements = false;
 	public static string autoLoginPref = "autoLogin";
 	private static bool logs = false;
+	/// <summary>
+	/// True from the start of an authentication attempt until its callback runs, so DoLogin never
+	/// issues a second attempt on top of a pending one.
+	/// </summary>
+	private static bool isLoggingIn = false;
 	
 	public static void Initialize()
 	{
@@ -68,6 +75,7 @@
 		
 		if (doAutoLogin)
 		{
+			// Silent: the sign-in dialog is never shown at startup.
 			DoLogin(false);
 		}
 	}
@@ -132,7 +140,8 @@
 		if (!isLoggedIn)
 		{
 			// Set before DoLogin so that its success callback calls ShowUI again, which then finds
-			// isLoggedIn true.
+			// isLoggedIn true. If a sign-in is already pending, DoLogin returns at once and that
+			// attempt's callback handles the queued request instead.
 			queuedShowAchievements = true;
 			DoLogin(true);
 			return;
@@ -147,9 +156,17 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			return;
 		}
+		// Only one attempt runs at a time. A queued show request made meanwhile is not lost: the
+		// running attempt's callback looks at it when it finishes.
+		if (isLoggingIn) {
+			return;
+		}
+		isLoggingIn = true;
 		// isLoggedIn becomes true only inside this callback and is never reset anywhere in this
-		// class.
-		Social.localUser.Authenticate((bool success) => {
+		// class. The second argument asks for a silent attempt, which never shows the dialog.
+		PlayGamesPlatform.Instance.Authenticate((bool success) => {
+			// Cleared first so that ShowUI or a retry from either branch may start a new attempt.
+			isLoggingIn = false;
 			if (success) {
 				isLoggedIn = true;
 				
@@ -168,10 +185,20 @@
 				
 				if (queuedShowAchievements)
 				{
-					queuedShowAchievements = false;
+					if (!showDialogIfNotConnected)
+					{
+						// The player asked for the achievements while a silent attempt was running;
+						// that attempt could not sign in without a dialog, so retry with one. The
+						// queued request stays set for the retry's callback.
+						DoLogin(true);
+					}
+					else
+					{
+						queuedShowAchievements = false;
+					}
 				}
 			}
-		});
+		}, !showDialogIfNotConnected);
 	}
 
 
